Accepting connections is fragile around shutdown and under failure. If the proxy is stopped just as a listener prepares its next accept, the resulting exception goes unhandled and can end the process. If accepts keep failing, the listener retries immediately every time and fills the log. Stopping should always be quiet. While the proxy runs, an accept failure of any kind, including the first after listening begins, should be logged without losing the listener. An isolated failure should cost no waiting, but repeated ones should be retried at growing intervals of at most one second.

The accept path today is a self-referencing AsyncCallback. CreateAcceptCallback builds a lambda that calls EndAccept, and in a finally block calls BeginAccept on the same listener with itself as the callback. The design aims to keep one accept outstanding at all times, even after a failed one. The aim is right, but the finally block is where both problems come from.

The first problem is a race with stopping. The finally block reads state.IsCancelled and then calls BeginAccept, and nothing holds the two steps together. Suppose the check reads false, the proxy is then cancelled and StopAsync closes the listener, and only then does BeginAccept run. It throws ObjectDisposedException. The catch clause in the lambda belongs to the inner try around EndAccept, so it does not cover the finally block. The exception leaves the callback on a completion thread, where an unhandled exception brings the process down.

That same path also loses a client. If EndAccept has just returned a socket and BeginAccept then throws, control never reaches the call to AcceptTunnelAsync, so nobody takes ownership of the socket or closes it. During a full process exit this hardly matters, but in a host that stops the proxy and carries on, it is wrong.

The second problem is the absence of any pause. When EndAccept fails with a SocketException while the run is active, the callback logs an error and arms the next accept at once. For a client that gives up during connection setup this is ideal. For a condition that persists, such as the process running out of descriptors, each new accept fails as quickly as the last. The log then fills with identical errors, and the processor is kept busy at the moment when the machine is already short of resources.

I could wrap the BeginAccept call in its own try and catch, but that only hides the race. If arming fails for a reason other than closing, the chain is broken and the listener goes silent, because nothing else calls BeginAccept again. Adding a delay to a callback chain is awkward too, since it needs a timer or a continuation that arms the accept later and then has the same race. The rest of this path already uses tasks, so an asynchronous loop is the natural shape.

So I replace the callback with AcceptConnectionsAsync, which runs while the state is not cancelled and awaits listener.AcceptAsync. Starting an accept and completing it now sit inside one try block, so a listener closed at any moment surfaces in one catch. There I look at state.IsCancelled first and return silently when it is set. The comment in StopAsync says cancellation happens before the listeners are closed, so an exception caused by that closing always finds the flag already true.

The catch takes every exception rather than only the two types filtered today. In the callback, anything else would escape onto the completion thread. In a task that nobody awaits, it would instead vanish and leave a listener that looks healthy but accepts nothing, which is worse to diagnose. Logging it and trying again is the better outcome. The one exception type that ends the loop in an active run is ObjectDisposedException, because a closed socket never accepts again and retrying could only repeat the message.

For the pause I count consecutive failures and reset the count on any success. The delay comes from GetAcceptRetryDelay, which returns 0 for the first failure, then starts at 50 milliseconds and doubles up to a ceiling of 1000. Keeping the first retry immediate matters, since one aborted client should not hold up the others waiting in the queue. The shift is limited to ten doublings so that a long outage cannot overflow the integer before the ceiling is applied.

Take a listener whose accepts fail seven times in a row. Under the present lines each failure logs one error and the next accept is armed with no wait, so all seven happen as fast as the system can report them, and so do the next thousands. Under the new lines the waits after those failures are 0, 50, 100, 200, 400, 800 and 1000 milliseconds, about two and a half seconds in total, and from then on there is roughly one error per second. If the eighth accept succeeds, the count returns to zero and a later isolated failure is again retried without waiting.

For the stopping race, take a listener that has just accepted a client when stop is requested. Today, if closing falls between the check and BeginAccept, the result is an unhandled ObjectDisposedException and an abandoned socket. In the new loop the accepted socket is handed over before the loop touches the listener again. The following AcceptAsync, if it is reached at all, throws into the catch, sees cancellation and returns without a log line. As far as I know AcceptTunnelAsync already closes the socket when the run is cancelled, and that is worth confirming in a test.

A plain loop has one trap. The callback re-arms before it processes the new socket, so a slow tunnel start does not hold up accepting. In a loop, calling AcceptTunnelAsync directly would run its synchronous opening part before the next accept. I therefore hand the socket to Task.Run, which preserves that independence, and I keep CreateStartFailureHandler as the continuation so that an escaping fault is still observed. The loop itself is also launched through Task.Run. With clients already queued, AcceptAsync may complete synchronously, and the caller of StartListener should not be drawn into serving them.

One difference follows in StartListener. At present an exception thrown directly by the first BeginAccept lands in that method's catch and counts as a listener that failed to start. Afterwards the catch covers the steps up to and including Listen, while a failing first accept is logged as an accept failure and retried like any other. I think that is more accurate, because the port is bound and listening by then. The proxy starter calls Start, later Dispose, and then reads ListenerCount; none of these signatures change.

The retry delay is not tied to cancellation. ProxyRunState is used here only through IsCancelled, and I would rather not assume it also exposes its token. The cost is small: a loop caught in a pause wakes within about a second, sees the flag and ends. Since the state belongs to a single run, a quick restart cannot revive the old loop. The comments that speak of callbacks need to say loops instead, and the one in StopAsync should mention this late wake-up.

Tests should pin down three things. Repeatedly starting and stopping while clients connect should produce no unhandled exception and no accept error after cancellation. A client that connects while another tunnel is still starting should be accepted without waiting for it. The delay sequence deserves a direct check if the helper can be reached from a test, covering counts 1, 2, 6, 7 and a very large one, which should give 0, 50, 800, 1000 and 1000.

@@ -2,7 +2,7 @@
  * Opens one TCP listener per tunnel group, filters each accepted client by IP address and wraps it
  * in a Tunnel that is tracked until it closes or the proxy stops. Start creates a
  * CancellationTokenSource under _sync and hands a ProxyRunState built from its token to listeners,
- * accept callbacks and tunnels. Every asynchronous path checks that state before touching shared
+ * accept loops and tunnels. Every asynchronous path checks that state before touching shared
  * collections. Stop and Dispose cancel the source under the lock, then Shutdown waits for
  * StopAsync to close listeners and tunnels before clearing _cts. Optional periodic certificate
  * reloading and forced garbage collection are driven from settings.
@@ -28,6 +28,15 @@
   private const LogLevel NoticeLevel = (LogLevel)33;
   private const LogLevel WarningLevel = (LogLevel)35;
 
+  /// <summary>
+  /// Milliseconds waited after the second failed accept in a row; doubled for each further one.
+  /// </summary>
+  private const int AcceptRetryBaseDelay = 50;
+  /// <summary>
+  /// Upper bound in milliseconds for the wait between failing accepts.
+  /// </summary>
+  private const int AcceptRetryMaxDelay = 1000;
+
   private readonly object _sync;
   private readonly IProxySettings _settings;
   private readonly IEnumerable<TunnelGroup> _bindings;
@@ -105,8 +114,8 @@
       _cts = new CancellationTokenSource();
     }
 
-    // The state captures this run's token, so callbacks left over from an earlier run keep seeing
-    // that run as cancelled even after a restart.
+    // The state captures this run's token, so accept loops and tunnels left over from an earlier
+    // run keep seeing that run as cancelled even after a restart.
     ProxyRunState state = new ProxyRunState(_cts.Token);
     foreach (TunnelGroup binding in _bindings)
     {
@@ -207,7 +216,8 @@
 
       // Cancellation happened before this point, so a StartListener that enters this lock
       // afterwards returns without adding anything. A listener added earlier is in the dictionary
-      // and is closed here, which also ends its pending accept.
+      // and is closed here, which also ends its pending accept and with it the accept loop. A loop
+      // that is waiting to retry notices the cancellation when its delay runs out.
       lock (_listeners)
       {
         foreach (Socket listener in _listeners.Values)
@@ -289,10 +299,9 @@
 
       // The maximum backlog is requested; the operating system caps the actual queue length.
       listener.Listen(int.MaxValue);
-      AsyncCallback acceptCallback = CreateAcceptCallback(listener, binding, state);
-      // Only one accept is outstanding per listener; the callback re-arms it after each
-      // completion.
-      listener.BeginAccept(acceptCallback, null);
+      // Started on the thread pool, because accepts of already queued clients can complete
+      // synchronously and would otherwise keep the caller of Start inside the loop.
+      _ = Task.Run(() => AcceptConnectionsAsync(listener, binding, state));
     }
     catch (Exception ex)
     {
@@ -318,43 +327,54 @@
     }
   }
 
-  private AsyncCallback CreateAcceptCallback(Socket listener, TunnelGroup binding, ProxyRunState state)
-  {
-    // Declared before assignment so the lambda can pass itself to BeginAccept when re-arming.
-    AsyncCallback acceptCallback = null;
-    acceptCallback = result =>
-    {
-      Socket socket = null;
-      try
-      {
-        try
-        {
-          socket = listener.EndAccept(result);
-        }
-        catch (Exception ex) when (ex is ObjectDisposedException || ex is SocketException)
-        {
-          if (!state.IsCancelled)
-            Log(LogLevel.Error, binding, $"Cannot accept connection due to {ex}");
-          // A disposed listener here normally means Stop or Dispose closed it (on Linux the
-          // pending accept then ends with a SocketException), so the error is logged only while
-          // the run is still active.
+  private async Task AcceptConnectionsAsync(Socket listener, TunnelGroup binding, ProxyRunState state)
+  {
+    // Only one accept is outstanding per listener. The counter holds the number of accepts that
+    // failed in a row; any success resets it.
+    int failures = 0;
+    while (!state.IsCancelled)
+    {
+      Socket socket;
+      try
+      {
+        socket = await listener.AcceptAsync().ConfigureAwait(false);
+      }
+      catch (Exception ex)
+      {
+        // Stop or Dispose closes the listener after cancelling, which ends the accept with an
+        // ObjectDisposedException or a SocketException, so the error is logged only while the run
+        // is still active.
+        if (state.IsCancelled)
           return;
-        }
-      }
-      finally
-      {
-        // Re-arming happens even after a failed EndAccept, so one bad accept does not stop the
-        // listener. It happens before the new socket is processed, so accepting continues while a
-        // tunnel starts up.
-        if (!state.IsCancelled)
-          listener.BeginAccept(acceptCallback, null);
-      }
-
-      // Not awaited, because the accept callback must return; the continuation only logs a fault
-      // that escapes AcceptTunnelAsync, such as one raised while closing.
-      AcceptTunnelAsync(socket, binding, state).ContinueWith(CreateStartFailureHandler(binding));
-    };
-    return acceptCallback;
+        Log(LogLevel.Error, binding, $"Cannot accept connection due to {ex}");
+
+        // A closed listener never accepts again, so retrying would only repeat the error.
+        if (ex is ObjectDisposedException)
+          return;
+
+        failures++;
+        await Task.Delay(GetAcceptRetryDelay(failures)).ConfigureAwait(false);
+        continue;
+      }
+
+      failures = 0;
+      // Neither awaited nor run inline, so accepting continues while a tunnel starts up; the
+      // continuation only logs a fault that escapes AcceptTunnelAsync, such as one raised while
+      // closing.
+      _ = Task.Run(() => AcceptTunnelAsync(socket, binding, state)).ContinueWith(CreateStartFailureHandler(binding));
+    }
+  }
+
+  private static int GetAcceptRetryDelay(int failures)
+  {
+    // A single failure, such as a client that gave up early, is retried at once. For example, 1 to
+    // 7 failures in a row give 0, 50, 100, 200, 400, 800 and 1000 milliseconds.
+    if (failures <= 1)
+      return 0;
+
+    // The number of doublings is limited so that the shift cannot overflow.
+    int doublings = Math.Min(failures - 2, 10);
+    return Math.Min(AcceptRetryBaseDelay << doublings, AcceptRetryMaxDelay);
   }
 
   private Action<Task> CreateStartFailureHandler(TunnelGroup binding)
